On the site data-entry panel, the locality fields and the images sit on separate tabs, so someone typing locality details from a photo has to flip back and forth and hold the text in memory. Let the user choose, from the Images tab itself, to have the locality information shown next to the image viewer and still fully editable. The divider should be draggable and keep its proportion when the window is resized. Leave this off by default, with the locality tab working as it does now. Screens hosting the panel should also be able to read and set the choice.

The panel places its summary view in exactly one spot. The SummaryViewPanel setter adds whatever view it is given to xtraTabPage1, docks it to fill and brings it to the front. The image viewer is the only control on xtraTabPage2, also docked to fill. Only one tab page shows at a time, so the fields and the picture can never be on screen together. For anyone reading a site photo and typing what it says, that is the whole difficulty.

There are two ways to bring them together: move the viewer to the locality page, or move the summary view to the images page. I choose the second. The base class is told which page is the images page, and it probably uses that to decide when images need loading. That still has to be checked, but if it holds, a viewer taken out of its page could stop following the current record. Leaving imageViewer1 where it is and bringing the summary view to it avoids the question.

A second instance of the summary view would avoid moving anything, but it would mean two editors over the same entities, which have to be kept in step. The setter receives one view from outside and knows nothing about how to build another. One view with two possible homes is simpler, and the SummaryViewPanel getter keeps returning the same object wherever that object sits.

The rule for where the view belongs fits in one sentence: it is beside the images only while the choice is on and the Images tab is selected, and otherwise it is on the locality tab. I put that rule in a single method, PlaceSummaryView, and call it from the three events that can change the answer, namely assigning a view, ticking the box and changing tab. Because the method works out the home from the current state each time, it needs no record of what happened before, and calling it twice does no harm.

The setter needs care on the way out as well. Today it detaches the old view from xtraTabPage1 only. If a swap happens while the view is in the new pane, that call finds nothing to remove, and the old view stays beside the images under the new one. So the setter also removes it from the pane. Removing a control from a parent that does not hold it does nothing in Windows Forms, so both calls can stand without asking which applies.

Assigning null has its own consequence. Now it simply leaves the locality page empty. With the choice on and the Images tab selected, it would leave an empty pane taking up half the page. PlaceSummaryView therefore counts a missing view as a reason not to show the pane, and the viewer takes back the width. Assigning a view again in the same state brings the pane back, since the tick itself is untouched.

For the divider I use a plain Panel with a Splitter rather than a SplitContainer. A SplitContainer would need the viewer to move into one of its halves, and it is also a container control with a binding context of its own, which is an unwelcome extra around data-bound fields. With simple docking the viewer keeps its fill docking in its own page, and hiding the panel and splitter is enough to hand the space back.

Docking depends on the order of the children, because controls at the back are laid out first. The viewer is added first and so stays at the front, followed by the splitter, the pane and then the check box. The check box takes the top strip, the pane takes the left, the splitter sits against it, and the viewer fills the remainder. The one change visible with the choice off is that strip, 20 pixels high at the design size, which makes the viewer 379 high instead of 399.

The pane is narrower than the page the summary view is normally given. The locality page is designed at 613 by 399, and a view squeezed to half of that might clip its right-hand fields. I give the pane automatic scrolling with a minimum area of 613 by 399. A filled child is laid out in that area rather than in the visible part, so every field stays reachable by scrolling. Whether particular views would reflow nicely without this is not something I want to rely on.

The width is kept as a share of the page, not as a pixel count. At the design width of 613 the initial share of 0.5 gives 306, since Math.Round takes 306.5 to the even neighbour. If the page is 1000 wide and the user drags the divider so that the pane is 400, the share becomes 0.4, and narrowing the page to 700 gives a pane of 280. A fixed 400 would leave the viewer with under 300 there. Only a finished drag changes the share, so repeated resizing does not make it drift through rounding. A page width of zero, which can occur while a window is minimised, is ignored in both directions.

Take one run through the tabs. Under the present lines, assigning a view and selecting Images leaves that view parented to xtraTabPage1, out of sight. Under the new lines the same steps with the box clear end with the same parent. With the box ticked, the view's parent is summaryHostPanel while Images is selected, and it is xtraTabPage1 again once the locality or Multimedia tab is chosen. The locality tab therefore never opens empty because of this choice.

The choice starts off, which matters because the site modules refer to this panel by its type and presumably have it created from that, with no chance to pass options in. Hosts that do hold an instance can use SummaryBesideImages. It reads and writes the check box directly, so there is no second flag that could disagree with what the user sees, and setting it in code runs the same placement as a click. I hide it from the property grid and from designer serialisation, as it is a matter for the running program.

Timing during construction is worth a thought, because the tab control may raise its page-changed event while it is being initialised. All the controls the handler touches are created at the top of InitializeComponent, and with no summary view assigned the method only keeps the pane hidden. The page's resize handler can also run that early, and it needs nothing beyond the pane and the share, which has its value before the constructor body runs.

A test should pin the parent of the view for each combination of tick and selected tab, and then repeat a swap and a null assignment while the view is beside the images, checking that the pane holds one view or is hidden. It should also set the share through the splitter and resize the page. By hand, I would check that a half-typed field survives a tab change with the box ticked, as the view changes parent at that moment, and that code elsewhere does not assume the view always sits on the first tab.

@@ -2,10 +2,13 @@
  * Builds the site data-entry panel: a header strip docked on top, above a three-tab control whose
  * pages hold the swapped-in summary view, an image viewer and a multimedia viewer. Whatever
  * summary view is assigned through SummaryViewPanel is moved into the first tab and filled to it.
+ * While the check box on the images tab is ticked and that tab is selected, the same view sits in
+ * a resizable pane to the left of the image viewer instead; it returns to the first tab otherwise.
  * MainRedView exposes that view, and its Entities are cast to SiteEntities, from which
  * ImageLinkValue reads the current site's file name. SetupControlImageInformation hands the images
  * tab and the tab control to the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -29,7 +32,16 @@
         private Alvavik.WinUIHybrid.Controls.HeaderSiteSummary headerSiteSummary1;
         private XtraTabPage xtraTabPage3;
         private Alvavik.WinUIHybrid.Controls.MultiMedia multiMedia1;
+        private System.Windows.Forms.CheckBox besideImagesCheckBox;
+        private System.Windows.Forms.Panel summaryHostPanel;
+        private System.Windows.Forms.Splitter summarySplitter;
         private IContainer components;
+
+        /// <summary>
+        /// Part of the images tab's width given to the summary view while it is shown there.
+        /// Changed only when the user drags the splitter.
+        /// </summary>
+        private double summaryShare = 0.5;
 
         /// <summary>
         /// Explicit cast of the view's Entities, so an entity object of any other type throws
@@ -75,7 +87,9 @@
                 // after a swap.
                 if (summaryViewPanel != null)  // Remove Previously assigned control from Tab Page
                 {
+                    // The view is in one of these two; removing it from the other does nothing.
                     xtraTabPage1.Controls.Remove(summaryViewPanel);
+                    summaryHostPanel.Controls.Remove(summaryViewPanel);
                 }
                 base.SummaryViewPanel = value;  // Apply OverRide Normal Behavior..
                 // Checked again after the base setter, so assigning null leaves the tab page
@@ -84,10 +98,9 @@
                 {
                     summaryViewPanel.Dock = DockStyle.Fill;
                     summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    xtraTabPage1.Controls.Add(summaryViewPanel);
-                    // Puts the view above any other control in the tab page.
-                    summaryViewPanel.BringToFront();
-                }
+                }
+                // Called for null as well, so that no empty pane stays beside the images.
+                PlaceSummaryView();
             }
         }
 
@@ -154,6 +167,85 @@
             ImageTabPage = xtraTabPage2;
             MainTabControl = xtraTabControl1;
         }
+
+        /// <summary>
+        /// Puts the summary view where it belongs for the current tab and check box: beside the
+        /// image viewer while the box is ticked and the images tab is selected, otherwise on the
+        /// first tab.
+        /// </summary>
+        private void PlaceSummaryView()
+        {
+            bool beside = summaryViewPanel != null
+                && besideImagesCheckBox.Checked
+                && xtraTabControl1.SelectedTabPage == xtraTabPage2;
+
+            xtraTabPage2.SuspendLayout();
+            try
+            {
+                if (summaryViewPanel != null)
+                {
+                    Control host = xtraTabPage1;
+                    if (beside)
+                    {
+                        host = summaryHostPanel;
+                    }
+                    if (summaryViewPanel.Parent != host)
+                    {
+                        // Adding to the new parent also takes the view out of the old one.
+                        host.Controls.Add(summaryViewPanel);
+                    }
+                    // Puts the view above any other control in its parent.
+                    summaryViewPanel.BringToFront();
+                }
+                if (beside)
+                {
+                    ApplySummaryShare();
+                }
+                summaryHostPanel.Visible = beside;
+                summarySplitter.Visible = beside;
+            }
+            finally
+            {
+                xtraTabPage2.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the summary pane to its share of the images tab.
+        /// </summary>
+        private void ApplySummaryShare()
+        {
+            int pageWidth = xtraTabPage2.ClientSize.Width;
+            if (pageWidth > 0)
+            {
+                summaryHostPanel.Width = (int)Math.Round(pageWidth * summaryShare);
+            }
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            PlaceSummaryView();
+        }
+
+        private void besideImagesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            PlaceSummaryView();
+        }
+
+        private void xtraTabPage2_Resize(object sender, EventArgs e)
+        {
+            ApplySummaryShare();
+        }
+
+        private void summarySplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int pageWidth = xtraTabPage2.ClientSize.Width;
+            if (pageWidth > 0)
+            {
+                summaryShare = (double)summaryHostPanel.Width / pageWidth;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -167,6 +259,9 @@
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
             this.imageViewer1 = new Alvavik.WinUIHybrid.Controls.ImageViewer();
+            this.besideImagesCheckBox = new System.Windows.Forms.CheckBox();
+            this.summaryHostPanel = new System.Windows.Forms.Panel();
+            this.summarySplitter = new System.Windows.Forms.Splitter();
             this.headerSiteSummary1 = new Alvavik.WinUIHybrid.Controls.HeaderSiteSummary();
             this.xtraTabPage3 = new DevExpress.XtraTab.XtraTabPage();
             this.multiMedia1 = new Alvavik.WinUIHybrid.Controls.MultiMedia();
@@ -188,6 +283,7 @@
             this.xtraTabPage1,
             this.xtraTabPage2,
             this.xtraTabPage3});
+            this.xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
             // 
             // xtraTabPage1
             // 
@@ -198,6 +294,10 @@
             // xtraTabPage2
             // 
             this.xtraTabPage2.Controls.Add(this.imageViewer1);
+            this.xtraTabPage2.Controls.Add(this.summarySplitter);
+            this.xtraTabPage2.Controls.Add(this.summaryHostPanel);
+            this.xtraTabPage2.Controls.Add(this.besideImagesCheckBox);
+            this.xtraTabPage2.Resize += new System.EventHandler(this.xtraTabPage2_Resize);
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Size = new System.Drawing.Size(613, 399);
             this.xtraTabPage2.Text = "Images";
@@ -209,12 +309,48 @@
             this.imageViewer1.Appearance.Options.UseFont = true;
             this.imageViewer1.DataAccessMode = Alvavik.CommonHybrid.EDataAccessMode.dmScrollingSpecific;
             this.imageViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.imageViewer1.Location = new System.Drawing.Point(0, 0);
+            this.imageViewer1.Location = new System.Drawing.Point(0, 20);
             this.imageViewer1.Name = "imageViewer1";
             this.imageViewer1.ShowDetails = false;
-            this.imageViewer1.Size = new System.Drawing.Size(613, 399);
+            this.imageViewer1.Size = new System.Drawing.Size(613, 379);
             this.imageViewer1.TabIndex = 1;
             this.imageViewer1.ViewMode = Alvavik.WinUIHybrid.Controls.ImageViewerViewMode.FilmStrip;
+            // 
+            // besideImagesCheckBox
+            // 
+            this.besideImagesCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.besideImagesCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.besideImagesCheckBox.Name = "besideImagesCheckBox";
+            this.besideImagesCheckBox.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.besideImagesCheckBox.Size = new System.Drawing.Size(613, 20);
+            this.besideImagesCheckBox.TabIndex = 0;
+            this.besideImagesCheckBox.Text = "Show locality information beside the images";
+            this.besideImagesCheckBox.UseVisualStyleBackColor = true;
+            this.besideImagesCheckBox.CheckedChanged += new System.EventHandler(this.besideImagesCheckBox_CheckedChanged);
+            // 
+            // summaryHostPanel
+            // 
+            this.summaryHostPanel.AutoScroll = true;
+            this.summaryHostPanel.AutoScrollMinSize = new System.Drawing.Size(613, 399);
+            this.summaryHostPanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.summaryHostPanel.Location = new System.Drawing.Point(0, 20);
+            this.summaryHostPanel.Name = "summaryHostPanel";
+            this.summaryHostPanel.Size = new System.Drawing.Size(306, 379);
+            this.summaryHostPanel.TabIndex = 2;
+            this.summaryHostPanel.Visible = false;
+            // 
+            // summarySplitter
+            // 
+            this.summarySplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.summarySplitter.Location = new System.Drawing.Point(306, 20);
+            this.summarySplitter.MinExtra = 150;
+            this.summarySplitter.MinSize = 150;
+            this.summarySplitter.Name = "summarySplitter";
+            this.summarySplitter.Size = new System.Drawing.Size(5, 379);
+            this.summarySplitter.TabIndex = 3;
+            this.summarySplitter.TabStop = false;
+            this.summarySplitter.Visible = false;
+            this.summarySplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.summarySplitter_SplitterMoved);
             // 
             // headerSiteSummary1
             // 
@@ -264,6 +400,19 @@
     #endregion
 
         /// <summary>
+        /// Get or set if the summary view is shown beside the image viewer while the images tab is
+        /// selected. Same state as the check box on that tab; false until changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SummaryBesideImages
+        {
+            get { return besideImagesCheckBox.Checked; }
+            // A change of the check box moves the view.
+            set { besideImagesCheckBox.Checked = value; }
+        }
+
+        /// <summary>
         /// Returns the same imageViewer1 instance as ImageViewerControl, but typed as ImageViewer.
         /// </summary>
         public ImageViewer ImageViewer
